Every combat mission without the bandage perk repeats the "learn the skill to unlock battle bandages" prompt. Across a long campaign that turns into noise. Learning the perk, on the other hand, gives no feedback, because the perk-opened handler is empty. The wanted behaviour has three parts. The prompt appears only once per loaded game. The player gets a clear on-screen confirmation when the main hero learns the bandage perk. The mission logics go onto the mission that was actually checked. The existing ordering and messages for arena practice, tournaments and non-combat missions must stay exactly as they are.

Today StartBattle does all of its deciding inline. It reads the perk into isOpenBattleCure and looks up the arena practice controller, then the tournament controller. Next it checks CombatType against Mission.MissionCombatType.Combat and finally tests the perk again. Each branch either shows a message and returns, or returns silently. Only when every check passes does it log "加载战场" and attach DelayLogic, BattleCureLogic and CallHorse. That last step uses Mission.Current, not the mission it just examined.

The user-facing problem sits in the last branch. When the perk is missing and the mission is a combat mission, the bandage-check3 prompt is displayed unconditionally. Nothing remembers that the player has already been told, so every field battle, siege or hideout fight repeats it. OpenedPerk is subscribed to PerkOpenedEvent but has an empty body. The moment the player actually does what the prompt asks for passes without any acknowledgement.

I want three things. The prompt appears at the first combat mission of a loaded game and not afterwards. Opening BandagePerk on the main hero shows a confirmation. The decision logic is pulled out into a single classification step, so the ordering is stated once and StartBattle only reacts to the result.

For the classification I add a public enum, BandageAvailability, with the values Enabled, ArenaPractice, Tournament, NotCombat and PerkMissing. I also add a public static method, GetAvailability(Mission, bool hasPerk), that reproduces the current order exactly. Arena practice counts only with the perk, then tournament only with the perk, then non-combat, then missing perk, and otherwise Enabled. StartBattle switches on the result. The practice and tournament branches keep their exact TextObject strings, bandage-check1 and bandage-check2. NotCombat still returns silently. PerkMissing shows bandage-check3 guarded by a new private bool, learnPromptShown. Keeping the perk as a parameter, rather than reading Hero.MainHero inside the method, leaves the hero lookup in StartBattle where it is today. It also makes the method depend only on its inputs.

I considered simply wrapping the existing bandage-check3 call in an if and leaving the rest alone. That would be the smallest change, but the real awkwardness is that the ordering rule lives only in control flow and a doc comment. Once the result is a value, the once-per-game rule attaches to one named case rather than to a position in a chain of returns. I also thought about persisting the flag through SyncData so it survives saving and loading. SyncData is empty today, though, and writing new keys into the save would change saved data for no real gain. The behaviour instance is created when the game starts, so "once per loaded game" is a natural and harmless boundary.

OpenedPerk has to filter. PerkOpenedEvent fires for any hero, and companions or lords learning perks must not trigger the message. So it returns unless hero is Hero.MainHero and perk is BattleNewSkill.BandagePerk. The same perk object is already passed to GetPerkValue. Then it logs through LPLog.Instance.LogInfo, as the rest of the file does, and shows a new localized message, bandage-unlocked, in the same green that BattleCureLogic uses for recovery messages. I do not reset learnPromptShown there, because with the perk learned the PerkMissing case cannot be reached again in that game.

On attachment, I switch from Mission.Current to the mission variable. At OnMissionStartedEvent the two are probably the same object. Still, the checks are made against mission, so attaching to that same instance removes a hidden assumption. The guard stays the same in spirit: nothing is added when the scene is null. The comment above the attachment currently says the logics go to Mission.Current, so I rewrite it to match. The StartBattle summary also describes the prompt as unconditional, and the class header does not mention it, so both need updating to mention the once-per-game rule and the unlock confirmation.

Edge cases need care. A player without the perk in arena practice goes through GetAvailability with hasPerk false. The practice and tournament checks are skipped, as today's conjunctions skip them. If that mission's CombatType is Combat the result is PerkMissing, otherwise NotCombat, which is exactly the current path. A player with the perk in a tournament gets Tournament before CombatType is consulted, again as now. The direct cast (Mission)m is unchanged, and so is its comment.

A worked example: a hero without the perk fights two field battles in one session. The present code shows "请学习技能解锁战场绷带MOD！" at the start of both. With the new lines the first battle classifies as PerkMissing with learnPromptShown false, so the prompt shows and the flag flips to true. The second battle is also PerkMissing, but the flag is set, so nothing is displayed and StartBattle returns. In both cases no logics are attached, as before.

A second example: a hero with the perk enters a regular combat mission whose scene is not null. Today all three logics are added to Mission.Current. Now GetAvailability returns Enabled, "加载战场" is logged, and the same three logics are added to mission in the same order. If the hero instead opens BandagePerk from the character screen, today nothing happens. Now the log line and the bandage-unlocked message appear once. If a companion opens any perk, still nothing happens.

Nothing outside this class needs to change. The module starter only constructs the behaviour with its default constructor, and the module test only checks that a BattleCureBehavior is registered. Both are unaffected. BattleCureLogic and LookActions only use the four DisplayMessage overloads, which I leave untouched. The existing public field perkObjects stays as it is.

For tests, the most valuable target is the ordering in GetAvailability. With the perk, practice must outrank tournament and tournament must outrank the combat-type check. Without the perk, neither arena case is ever returned. Building a real Mission in a unit test is probably heavy, so that may need an integration-style setup. The once-only prompt is easier to pin down: after one PerkMissing classification, a second StartBattle call must show nothing. OpenedPerk must stay silent for any hero other than the main hero.

@@ -2,7 +2,9 @@
  * Campaign behavior that decides at each mission start whether the bandage features run. They run
  * only when the main hero has the BandagePerk perk and the mission is a combat mission outside
  * arena practice and tournaments. In that case it attaches the timer, cure and horse mission
- * logics. It also offers shared helpers for on-screen messages.
+ * logics to the started mission. Without the perk, the prompt to learn it appears only at the
+ * first combat mission of a loaded game, and learning the perk is confirmed on screen. It also
+ * offers shared helpers for on-screen messages.
  */
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
@@ -15,6 +17,22 @@
     public class BattleCureBehavior : CampaignBehaviorBase
     {
         public List<PerkObject> perkObjects;
+
+        /// <summary>
+        /// Outcome of the mission check, listed in the order the checks are made.
+        /// </summary>
+        public enum BandageAvailability
+        {
+            Enabled,
+            ArenaPractice,
+            Tournament,
+            NotCombat,
+            PerkMissing
+        }
+
+        // Set once the prompt to learn the perk has been shown in this loaded game, so that it
+        // does not repeat at every combat mission.
+        private bool learnPromptShown;
         public override void RegisterEvents()
         {
             CampaignEvents.OnMissionStartedEvent.AddNonSerializedListener(this, this.StartBattle);
@@ -23,12 +41,17 @@
 
         public void OpenedPerk(Hero hero, PerkObject perk)
         {
+            if (hero != Hero.MainHero || perk != BattleNewSkill.BandagePerk)
+                return;
+            LPLog.Instance.LogInfo("已学习绷带技能");
+            BattleCureBehavior.DisplayMessage(new TextObject("{=bandage-unlocked}已学会战场绷带，下一场战斗起即可使用！"), new Color(0f, 0.9f, 0.1f, 1f));
         }
 
         /// <summary>
-        /// The checks run in a fixed order. Arena practice and then tournaments are reported only
-        /// when the perk is learned. Next, non-combat missions leave silently. Finally, a combat
-        /// mission without the perk shows the prompt to learn it.
+        /// The checks run in a fixed order, see GetAvailability. Arena practice and then tournaments
+        /// are reported only when the perk is learned. Next, non-combat missions leave silently.
+        /// Finally, a combat mission without the perk shows the prompt to learn it, but only the
+        /// first time in a loaded game.
         /// </summary>
         public void StartBattle(IMission m)
         {
@@ -37,41 +60,55 @@
             Mission mission = (Mission)m;
             bool isOpenBattleCure = Hero.MainHero.GetPerkValue(BattleNewSkill.BandagePerk);
 
-            var practice = mission.GetMissionBehaviour<SandBox.ArenaPracticeFightMissionController>();
-            if (isOpenBattleCure && practice != null)
+            switch (GetAvailability(mission, isOpenBattleCure))
             {
-                BattleCureBehavior.DisplayMessage(new TextObject("{=bandage-check1}竞技练习无法使用绷带"));
-                return;
-            }
-            var tournament = mission.GetMissionBehaviour<SandBox.TournamentFightMissionController>();
-            if (isOpenBattleCure && tournament != null)
-            {
-                BattleCureBehavior.DisplayMessage(new TextObject("{=bandage-check2}竞技大赛无法使用绷带！"));
-                return;
-            }
-
-            if (mission.CombatType!=Mission.MissionCombatType.Combat)
-                return;
-
-            if (!isOpenBattleCure)
-            {
-                BattleCureBehavior.DisplayMessage(new TextObject("{=bandage-check3}请学习技能解锁战场绷带MOD！"));
-                return;
+                case BandageAvailability.ArenaPractice:
+                    BattleCureBehavior.DisplayMessage(new TextObject("{=bandage-check1}竞技练习无法使用绷带"));
+                    return;
+                case BandageAvailability.Tournament:
+                    BattleCureBehavior.DisplayMessage(new TextObject("{=bandage-check2}竞技大赛无法使用绷带！"));
+                    return;
+                case BandageAvailability.NotCombat:
+                    return;
+                case BandageAvailability.PerkMissing:
+                    if (!learnPromptShown)
+                    {
+                        learnPromptShown = true;
+                        BattleCureBehavior.DisplayMessage(new TextObject("{=bandage-check3}请学习技能解锁战场绷带MOD！"));
+                    }
+                    return;
             }
 
             LPLog.Instance.LogInfo("加载战场");
-            // The three logics are attached to Mission.Current, and nothing is added when that
-            // mission has no scene.
-            if (Mission.Current.Scene != null)
+            // The three logics are attached to the mission that was checked, and nothing is added
+            // when that mission has no scene.
+            if (mission.Scene != null)
             {
-                Mission.Current.AddMissionBehaviour(new DelayLogic());
-                Mission.Current.AddMissionBehaviour(new BattleCureLogic());
-                Mission.Current.AddMissionBehaviour(new CallHorse());
+                mission.AddMissionBehaviour(new DelayLogic());
+                mission.AddMissionBehaviour(new BattleCureLogic());
+                mission.AddMissionBehaviour(new CallHorse());
             }
 
         }
 
 
+
+        /// <summary>
+        /// Classifies a mission for the bandage features. Arena practice and tournaments count only
+        /// when the perk is learned; then a non-combat mission is reported before a missing perk.
+        /// </summary>
+        public static BandageAvailability GetAvailability(Mission mission, bool hasPerk)
+        {
+            if (hasPerk && mission.GetMissionBehaviour<SandBox.ArenaPracticeFightMissionController>() != null)
+                return BandageAvailability.ArenaPractice;
+            if (hasPerk && mission.GetMissionBehaviour<SandBox.TournamentFightMissionController>() != null)
+                return BandageAvailability.Tournament;
+            if (mission.CombatType != Mission.MissionCombatType.Combat)
+                return BandageAvailability.NotCombat;
+            if (!hasPerk)
+                return BandageAvailability.PerkMissing;
+            return BandageAvailability.Enabled;
+        }
 
         public override void SyncData(IDataStore dataStore)
         {
